The submittal and submittal revision reads are meant to cope with a scan that hands back no table: they test for that case and expect to report 0 rows. In practice the call fails with an ArgumentNullException before the test is reached, so the caller gets neither a result nor a count. All four reads should treat a scan without a table as an ordinary empty outcome, returning a DataSet that holds no tables and a recordsaffected of 0. Reads that do return a table must give the same DataSet, row order and count as today.

The four read methods end in the same way. Each calls ExecuteScan, passes the result to Tables.Add on its DataSet, and only then asks whether that result is null. If it is not null, the default view's sort is cleared and recordsaffected takes the row count. The comments say what is intended when it is null: recordsaffected is set to 0 beforehand so that the out value stays 0 when the scan hands back no table.

That intention cannot be met in the present order. DataTableCollection.Add throws ArgumentNullException when it is given a null DataTable, so a null result never gets as far as the if. The test is always true by the time it runs, and the path it is there to protect ends in an exception one statement earlier. The cause is purely the position of the add relative to the test. The test itself is right.

Take spSubmittalsForJob with a job ID of 42 and a bridge whose ExecuteScan returns null. Under the present lines Tables.Add receives null and throws, and the return statement is never reached. Under the new lines the null is noticed first, nothing is added, recordsaffected is 0, and the caller receives a DataSet whose Tables.Count is 0. Now take a scan that returns a table of 5 rows. Today the table becomes Tables[0], its view sort is set to an empty string and recordsaffected is 5. The new lines give the same three results.

The smallest repair is to move the Tables.Add statement inside the existing if in each method. That works, but it leaves four copies of a sequence whose order matters, and the same mistake currently stands in all four. I prefer to put the tail in one private helper, AddScanResult, which takes the DataSet and the scanned table, tests for null, adds, clears the sort and returns the row count. Each read then has one assignment to recordsaffected after the scan, and the rule that the test comes before the add lives in one place.

I also consider putting an empty DataTable into the DataSet when the scan gives nothing, so that Tables[0] always exists. I decide against it. A table with no columns and no rows would look like a successful read of an empty table, and the existing comments describe a skipped step, not a substitute. A DataSet without tables says plainly that the scan produced none, and a caller can tell the two cases apart through Tables.Count.

That choice has a consequence for callers. Code that indexes Tables[0] without looking at Tables.Count still fails when there is no table, only later and with an index error. It does not lose anything that works now, since today such a call throws before returning at all. A caller that catches ArgumentNullException around these reads as a sign of no data would notice the difference; that is improbable, but worth a quick search. Whether the real bridge ever returns null also still has to be checked. The null test and its comments assume that it can.

An empty table is a separate case and must not be confused with a missing one. If the scan returns a table with columns and zero rows, it is still added, so Tables.Count is 1 and recordsaffected is 0, exactly as now. If the bridge returns a table that already belongs to another DataSet, Tables.Add still throws its usual ArgumentException. I do not want to hide that, because it would point to a fault in the bridge and not to an absent result.

Inside the helper I work on the table directly instead of going through Tables[0]. Each read passes a DataSet that it has just created, and the present comment in the first method already notes that the DataSet is empty at that point, so the table added is the one Tables[0] refers to. The sort therefore lands on the same DefaultView and the count comes from the same Rows collection. The comment in spSubmittalsForJob that speaks of the block below being skipped no longer fits once that block is gone, so it has to be reworded.

The helper is private and static, so the public signatures stay as they are. The class is partial, so I still need to confirm that no other part declares a method with the same name and parameters; a clash would show up at compile time. Existing tests invoke static methods by name through reflection on the assembly that holds StoredProcedures, and a private addition should not disturb that kind of lookup.

A test needs a stub bridge whose ExecuteScan returns whatever it is told to. For each of the four reads I would pin down three cases. A null result gives a DataSet with no tables and a count of 0, without an exception. A table with zero rows gives one table and a count of 0. A table with several rows gives the same table instance as Tables[0], an empty DefaultView.Sort even if the stub set one, and a matching count. Running the null case against all four matters, since each has its own call site.

@@ -58,27 +58,17 @@
             parameters_PJD_DOCUMENT_SUBMITTAL.Add("__paramjobID", __paramjobID);
             System.Collections.Hashtable addresslist_PJD_DOCUMENT_SUBMITTAL = new System.Collections.Hashtable();
             System.Collections.Hashtable aliases_PJD_DOCUMENT_SUBMITTAL = new System.Collections.Hashtable();
-            // recordsaffected starts at 0, so the out value stays 0 when the scan hands back no
-            // table and the block below is skipped.
+            // recordsaffected starts at 0 and is replaced by the number of rows read once the scan
+            // has run; it is 0 again when the scan hands back no table.
             recordsaffected = 0;
             System.Data.DataTable datatable_PJD_DOCUMENT_SUBMITTAL = null;
             // With jobID 42 the filter selects rows where SJOB = 42 and _PUSHDOWN_ = 2; a row for
             // job 42 with any other _PUSHDOWN_ value is not returned, nor is any row for another
             // job. The scan runs with LockAction.NoLock and an empty final argument.
             datatable_PJD_DOCUMENT_SUBMITTAL = dbconnection.ExecuteScan("PJD_DOCUMENT_SUBMITTAL", " SJOB = __paramjobID   AND   _PUSHDOWN_ = 2 ", parameters_PJD_DOCUMENT_SUBMITTAL, addresslist_PJD_DOCUMENT_SUBMITTAL, columns_PJD_DOCUMENT_SUBMITTAL, aliases_PJD_DOCUMENT_SUBMITTAL, Sage.Data.ELNETIA.LockAction.NoLock, "");
-            // The DataSet is new and empty at this point, so the table added here is the one that
-            // Tables[0] refers to in the block below.
-            dataset_PJD_DOCUMENT_SUBMITTAL.Tables.Add(datatable_PJD_DOCUMENT_SUBMITTAL);
-
-            if ((datatable_PJD_DOCUMENT_SUBMITTAL != null))
-            {
-                // Setting the view's sort to an empty string leaves DefaultView in the table's own
-                // row order rather than any order set elsewhere.
-                dataset_PJD_DOCUMENT_SUBMITTAL.Tables[0].DefaultView.Sort = "";
-                // recordsaffected here counts rows read, not rows changed: a scan that returns 5
-                // submittals for the job sets it to 5.
-                recordsaffected = dataset_PJD_DOCUMENT_SUBMITTAL.Tables[0].Rows.Count;
-            }
+            // recordsaffected here counts rows read, not rows changed: a scan that returns 5
+            // submittals for the job sets it to 5. Without a table the DataSet stays empty.
+            recordsaffected = AddScanResult(dataset_PJD_DOCUMENT_SUBMITTAL, datatable_PJD_DOCUMENT_SUBMITTAL);
             // A new DataSet is built on each call, so results from one call are not shared with
             // the next.
             return dataset_PJD_DOCUMENT_SUBMITTAL;
@@ -123,16 +113,8 @@
             // unlike spSubmittalsForJob, rows with any _PUSHDOWN_ value and for every job come
             // back.
             datatable_PJD_DOCUMENT_SUBMITTAL = dbconnection.ExecuteScan("PJD_DOCUMENT_SUBMITTAL", "", parameters_PJD_DOCUMENT_SUBMITTAL, addresslist_PJD_DOCUMENT_SUBMITTAL, columns_PJD_DOCUMENT_SUBMITTAL, aliases_PJD_DOCUMENT_SUBMITTAL, Sage.Data.ELNETIA.LockAction.NoLock, "");
-            dataset_PJD_DOCUMENT_SUBMITTAL.Tables.Add(datatable_PJD_DOCUMENT_SUBMITTAL);
-
-            if ((datatable_PJD_DOCUMENT_SUBMITTAL != null))
-            {
-                // Clears any sort on the default view so it follows the order in which the scan
-                // added rows.
-                dataset_PJD_DOCUMENT_SUBMITTAL.Tables[0].DefaultView.Sort = "";
-                // Reports the number of rows read; it stays 0 when the scan returned no table.
-                recordsaffected = dataset_PJD_DOCUMENT_SUBMITTAL.Tables[0].Rows.Count;
-            }
+            // Reports the number of rows read; it is 0 when the scan returned no table.
+            recordsaffected = AddScanResult(dataset_PJD_DOCUMENT_SUBMITTAL, datatable_PJD_DOCUMENT_SUBMITTAL);
             return dataset_PJD_DOCUMENT_SUBMITTAL;
         }
 
@@ -462,16 +444,9 @@
             // 2; revisions for other submittals, or for submittal 12 with another _PUSHDOWN_
             // value, are left out.
             datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION = dbconnection.ExecuteScan("PJD_DOCUMENT_SUBMITTAL_SBM_REVISION", " SRSUBID = __paramsubmittalID   AND   _PUSHDOWN_ = 2 ", parameters_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, addresslist_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, columns_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, aliases_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, Sage.Data.ELNETIA.LockAction.NoLock, "");
-            dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION.Tables.Add(datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION);
-
-            if ((datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION != null))
-            {
-                // Clears any sort on the default view so it keeps the scan's row order.
-                dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION.Tables[0].DefaultView.Sort = "";
-                // Reports the number of revision rows read, for example 3 when the submittal has
-                // three matching revisions.
-                recordsaffected = dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION.Tables[0].Rows.Count;
-            }
+            // Reports the number of revision rows read, for example 3 when the submittal has three
+            // matching revisions.
+            recordsaffected = AddScanResult(dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION);
             return dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION;
         }
 
@@ -510,16 +485,29 @@
             // The empty filter matches the recorded query, which has no WHERE clause, so revisions
             // for all submittals and with any _PUSHDOWN_ value are returned.
             datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION = dbconnection.ExecuteScan("PJD_DOCUMENT_SUBMITTAL_SBM_REVISION", "", parameters_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, addresslist_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, columns_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, aliases_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, Sage.Data.ELNETIA.LockAction.NoLock, "");
-            dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION.Tables.Add(datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION);
-
-            if ((datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION != null))
-            {
-                dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION.Tables[0].DefaultView.Sort = "";
-                // Reports the number of revision rows read; it stays 0 when no table came back.
-                recordsaffected = dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION.Tables[0].Rows.Count;
-            }
+            // Reports the number of revision rows read; it is 0 when no table came back.
+            recordsaffected = AddScanResult(dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION, datatable_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION);
             // A new DataSet is returned on each call.
             return dataset_PJD_DOCUMENT_SUBMITTAL_SBM_REVISION;
         }
+
+        /// <summary>
+        /// Adds the table returned by a scan to the given DataSet and returns its row count. When
+        /// the scan returned no table, the DataSet is left as it is and the result is 0.
+        /// </summary>
+        private static int AddScanResult(System.Data.DataSet dataset, System.Data.DataTable datatable)
+        {
+            // Tables.Add throws ArgumentNullException for a null table, so this test has to come
+            // before the table is added.
+            if ((datatable == null))
+            {
+                return 0;
+            }
+            dataset.Tables.Add(datatable);
+            // Setting the view's sort to an empty string leaves DefaultView in the table's own row
+            // order rather than any order set elsewhere.
+            datatable.DefaultView.Sort = "";
+            return datatable.Rows.Count;
+        }
     }
 }
